In the part that moves a virtual machine server to another datacenter, the rule for an acceptable datacenter is written out twice in parameter checking. Lock also buries its few real steps under the lookup that finds the datacenter the server sits in now. Anyone changing either has to compare near-identical conditions and read through error handling to see what gets locked. Please tidy this so the rule is stated once and the locking sequence reads at a glance. Lock targets, their order, log messages and exceptions must all stay exactly as they are.

ValidateParameter tests the datacenter twice. It tests the object taken from PartsParams, and then the record that PhysicalGroup.Read returns for that object's Identifier. Both tests are the same expression: null, or an Identifier equal to Guid.Empty. Both checks are needed, because a well-formed parameter can still point at a record that is missing. What is not needed is spelling the condition out twice, since a later change to the rule could easily reach one copy and miss the other.

Lock has a different problem. Its job is to add the destination datacenter, add the source datacenter and hand over to base.Lock. Between the two AddLockTargetId calls sit a machine read, a null check with its own log line, an enumeration of the machine's datacenters and a second check with another log line. All of that answers one question: which datacenter holds the server today. I want that question to have a name, so that Lock shows only the sequence.

So I add two private members. IsValidDatacenter is a static predicate that is true when the group is not null and its Identifier is not Guid.Empty. That is the exact negation of the present condition, and both checks use it with a leading not. ReadSourceDatacenter takes over the machine read, the enumeration and their two failure branches, and returns the first group found. The conditions, log texts and resource references move across as they stand, including the fully qualified one for the manager message, because shortening it would gain nothing here.

I considered putting the throw inside the shared datacenter check as well. The two sites differ, though: the second logs an error about the latest datacenter information before throwing, and the first logs nothing. A common method would need a flag or a message argument to keep that difference, which is more awkward than the repetition it removes. A plain predicate leaves each site in charge of its own reaction. I also leave the two AddLockTargetId calls written out, since two nearby lines with the same action are easy to compare and a wrapper would only hide what is being locked.

Order matters in Lock. Today the destination is added first, and only then is the machine read, so if the source lookup fails the destination is already among the lock targets. I keep that by calling ReadSourceDatacenter after the first AddLockTargetId. I also put the result in a local variable instead of nesting the call in the argument list, so base.LockTarget is still evaluated only once the lookup has succeeded, as now.

Take a parameter whose Identifier is Guid.Empty. The present condition is true and ThrowArgumentException is called with Part_DatacenterInfo; with the predicate, IsValidDatacenter gives false, the negation gives true, and the same call follows. Now take a destination with identifier D and a machine whose enumeration returns groups A and B. Today D is added, then A, and B is ignored; afterwards Lock adds D, receives A from the helper and adds A. If the enumeration returns an empty collection, the error about the datacenter related with the server is logged and the same argument exception is raised, with D already added in both versions.

It is tempting to run the source datacenter through the new predicate too, but I don't. Today the source is rejected only when the collection is null or empty, and the first group's Identifier is used unchecked. Applying the stricter rule would turn some inputs that pass now into exceptions, which goes beyond a tidy-up. The helper's comment therefore states only what it really checks.

Nothing public moves. The class name and the Lock signature stay, which matters because the program has an ActionOrder method and a registry conversion case that both go by the name MoveVirtualMachineServer. A test should pin the order of the lock targets, destination before source, and the use of only the first enumerated group. It should also cover the failures: an empty Identifier in the parameter, a fresh read that returns null, a missing machine, and no datacenter for the machine, each with its present message.

@@ -98,7 +98,7 @@
                 ThrowArgumentException(Resource.Part_ManagerInfo);
             }
             this.datacenter = PartsParams[DATACENTER] as ZenvoNor.Model.PhysicalGroup;
-            if ((this.datacenter == null) || (this.datacenter.Identifier == Guid.Empty)) {
+            if (!IsValidDatacenter(this.datacenter)) {
                 ThrowArgumentException(Resource.Part_DatacenterInfo);
             }
 
@@ -106,10 +106,38 @@
             this.datacenter = ZenvoNor.DataAccess.PhysicalGroup.Read(this.datacenter.Identifier);
             // The fresh read is checked again because the record read by id may be missing or
             // carry an empty Identifier.
-            if ((this.datacenter == null) || (this.datacenter.Identifier == Guid.Empty)) {
+            if (!IsValidDatacenter(this.datacenter)) {
                 this.Logger(DLevel.ERROR, "latest datacenter infomation is Invalid");
                 ThrowArgumentException(Resource.Part_DatacenterInfo);
             }
+        }
+
+        /// <summary>
+        /// データセンターが存在し、識別子を持つかどうかを判定する
+        /// </summary>
+        private static bool IsValidDatacenter(ZenvoNor.Model.PhysicalGroup group) {
+            return (group != null) && (group.Identifier != Guid.Empty);
+        }
+
+        /// <summary>
+        /// 移動対象VMサーバが現在属しているデータセンターを取得する
+        /// </summary>
+        /// <exception cref="ZenvoNor.ArgumentException">物理サーバもしくはデータセンターが取得できない場合</exception>
+        private ZenvoNor.Model.PhysicalGroup ReadSourceDatacenter() {
+            ZenvoNor.Model.Machine vmMachine = ZenvoNor.DataAccess.Machine.Read(this.vmServerManager.InstalledMachineId);
+            if (vmMachine == null) {
+                this.Logger(DLevel.ERROR, "cannot get VMServer Machine.");
+                ThrowArgumentException( ZenvoNor.ActionSequence.Resource.Part_ManagerInfo );
+            }
+            ZenvoNor.Model.PhysicalGroupCollection datacenters
+                = ZenvoNor.DataAccess.PhysicalGroup.Enumerate(vmMachine,ZenvoNor.PhysicalGroupType.Datacenter);
+            // Only the first datacenter returned for the machine is used as the source; a null
+            // or empty result is an error.
+            if ((datacenters == null) || (datacenters.Count == 0)) {
+                this.Logger(DLevel.ERROR, "cannot get datacenter releated with VMServer");
+                ThrowArgumentException(Resource.Part_DatacenterInfo);
+            }
+            return datacenters[0];
         }
 
         /// <summary>
@@ -122,20 +150,8 @@
             // Locks the destination datacenter by its current Identifier, taken from the fresh
             // read in ValidateParameter.
             base.LockTarget.AddLockTargetId(this.datacenter.Identifier, ASLockManager.LockAction.MoveDataCenter, true);
-            ZenvoNor.Model.Machine vmMachine = ZenvoNor.DataAccess.Machine.Read(this.vmServerManager.InstalledMachineId);
-            if (vmMachine == null) {
-                this.Logger(DLevel.ERROR, "cannot get VMServer Machine.");
-                ThrowArgumentException( ZenvoNor.ActionSequence.Resource.Part_ManagerInfo );
-            }
-            ZenvoNor.Model.PhysicalGroupCollection datacenters
-                = ZenvoNor.DataAccess.PhysicalGroup.Enumerate(vmMachine,ZenvoNor.PhysicalGroupType.Datacenter);
-            // Only the first datacenter returned for the machine is locked as the source; a null
-            // or empty result fails the lock.
-            if ((datacenters == null) || (datacenters.Count == 0)) {
-                this.Logger(DLevel.ERROR, "cannot get datacenter releated with VMServer");
-                ThrowArgumentException(Resource.Part_DatacenterInfo);
-            }
-            base.LockTarget.AddLockTargetId(datacenters[0].Identifier, ASLockManager.LockAction.MoveDataCenter, true);
+            ZenvoNor.Model.PhysicalGroup sourceDatacenter = ReadSourceDatacenter();
+            base.LockTarget.AddLockTargetId(sourceDatacenter.Identifier, ASLockManager.LockAction.MoveDataCenter, true);
             // The base Lock runs last, after both datacenter ids have been added.
             base.Lock();
         }
